The model list loses track of the user's place whenever it is changed. Adding a model selects the first one of that type, which is an older model if the component already has one. After a delete, nothing chooses a new selection, and after an edit nothing puts the selection back if the list is rebuilt. Add should leave the new model selected, edit should keep the edited model, and delete should move to the neighbouring one, or to nothing when the list is empty. Anything bound to whether the selected model is editable should refresh with the selection.

The three commands treat selection very differently. AddImplementation tries to select something afterwards, but it searches by type name only. DeleteItem and EditItem run their operation between BeginUpdate and EndUpdate and never touch CurrentItem again. The user works on one model at a time, so a wrong or dead selection means the next edit or delete can hit the wrong model or none at all.

The add case is plainly wrong as soon as a type is used twice. Suppose the list holds A and B, both of type PCBLIB, with S of type SIM between them, and the user adds C, another PCBLIB. The present lookup takes the first model whose TypeData.Name equals PCBLIB ignoring case, and that is A. The user has just created C and is looking at A.

There is a second weakness in the same place. The lookup runs straight after CreateNewImplementation, before EndUpdate, and only the assignment is deferred to SystemIdle. The component view model drops and re-announces the model list through ClearItems and NotifyPropertiesChanged, probably as part of the refresh after such an update. If that happens, the captured wrapper belongs to the old list and assigning it selects something the view no longer shows. The search therefore has to move into the deferred work, next to the assignment.

To tell the new model from the old ones I record the implementations the component has before the create call. Afterwards I take the last model of the right type whose implementation is not among them. In the example the recorded set covers A, S and B, so only C qualifies. I prefer this to simply taking the last model of the type, because nothing here promises that new models are appended.

Choosing the last unknown model, not the first, covers one more possibility. If the data layer hands out fresh implementation objects on every rebuild, every model looks new, and the last one is the best guess. Whether Implementation compares equal across a rebuild still has to be checked. If nothing counts as new, the present fallbacks remain: the first model of the type, then the first model in the list.

The recording step must not go through Items, since that property caches what it reads. If the list has never been read, caching it before the create call could pin a collection that lacks the new model. I read the items field and fall back to viewModel.Models without storing the result. The deferred search does use Items, because the selected wrapper has to come from the same collection the view binds to.

Delete and edit need the same thing: remember where the selection was, do the work, then settle the selection. Their bodies are already almost identical, so I put the shared part in one private method that takes the operation as a delegate. Edit still reports the presented dialog after EndUpdate, and only when a model was selected; delete still reports nothing. Patching each body separately would mean two copies of the same bookkeeping.

That shared method reads the implementation and the position before BeginUpdate, since a deleted model may no longer give a useful answer. When the selection is settled, a CurrentItem that is still part of the list is left alone. This covers a list that was not rebuilt, and also a user who clicked another row before the dispatcher went idle. Otherwise the model with the same implementation is selected, and failing that the one at the remembered position.

With A, S and B in the list and S selected, the remembered position is 1. Today, deleting S leaves CurrentItem to whatever the view does with it, which may be the dead wrapper or null. With the new behaviour, once the list is rebuilt as A and B and the selection has gone stale, no model carries S's implementation, so index 1 gives B. Deleting B from the end remembers position 2, which is limited to 1 and gives S.

Deleting the only model leaves an empty list, and CurrentItem becomes null. CanDeleteItem already reads CurrentItem through a null-conditional, so the delete command simply goes dark. If a delete turns out not to remove the model but the wrappers are rebuilt anyway, the match on implementation finds it again, provided the implementations compare equal. A position that could not be determined is treated as the start of the list.

I keep SystemIdle as the priority, because the selection has to come after the refresh and whatever binding work it queues. With three commands now scheduling, two requests can overlap, for instance a second add before the first has settled. Each new request therefore aborts the one still waiting, so only the latest operation decides. Aborting one that has already run is harmless.

If the user switches to another component before the dispatcher goes idle, the deferred work runs against that component's models. The worst outcome is that one of its rows is selected, which the present add can already cause through its fallback to the first item. I could compare the data object, but it may itself be replaced in a refresh, and then the selection would never be restored. I leave that alone.

The CurrentItem setter announces CurrentItem and asks WPF to re-check the commands, but says nothing about IsItemEditable. That property depends on the selected model, so anything bound to it keeps its old value. Now that the selection moves by itself after a delete, that gap is easier to run into, and the setter should raise it too.

Tests should pin the add with a duplicate type, deletion from the middle, from the end and of the only model, and an edit followed by a rebuilt list. Each has to pump the dispatcher down to SystemIdle before looking at CurrentItem. One more should select another live model before the idle work runs after a delete and check that it stays selected, and another should check that setting CurrentItem raises IsItemEditable.

@@ -6,6 +6,8 @@
  * runs between BeginUpdate and EndUpdate on the owning component view model. Add and edit then
  * report a presented dialog to the representation service. Items is taken lazily from the
  * component's Models and is dropped by ClearItems, so the next read fetches it again.
+ * Each command also schedules the selection that follows it: add selects the model it created,
+ * edit keeps the edited model, and delete moves to the neighbour of the deleted one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Melnotro.Common.Wpf;
 using Melnotro.Controls.Wpf;
 using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -30,6 +33,10 @@
         private readonly RelayCommand editItemCommand;
         private readonly RelayCommand deleteItemCommand;
         private SchModelWrapperCollection items;
+        /// <summary>
+        /// The most recently scheduled selection; a newer one aborts it if it has not run yet.
+        /// </summary>
+        private DispatcherOperation pendingSelection;
         /// <summary>
         /// Model type names skipped when the add menu is built; the match is exact and
         /// case-sensitive.
@@ -62,6 +69,8 @@
                 // CanExecute, which edit and delete base on the selection.
                 CommandManager.InvalidateRequerySuggested();
                 OnPropertyChanged(nameof(CurrentItem));
+                // Computed from the selected model, so it changes together with the selection.
+                OnPropertyChanged(nameof(IsItemEditable));
             }
         }
         private SchModelWrapper currentItem;
@@ -167,13 +176,15 @@
                     return;
                 }
 
+                // Recorded before the call, so that the created model can be told apart from
+                // older ones of the same type. Items is avoided here because reading it would
+                // cache a collection that does not have the new model yet.
+                var knownImplementations = (items ?? viewModel.Models)?.Select(model => (object)model.Implementation).ToList()
+                    ?? new List<object>();
+
                 if (dataObject.CreateNewImplementation(modelType) != null)
                 {
-                    // Picks the first model whose type name matches while ignoring case. The
-                    // selection is deferred to SystemIdle so it runs after pending dispatcher
-                    // work, and it falls back to the first item when nothing matched.
-                    var item = Items?.FirstOrDefault(model => string.Equals(modelType.Name, model.TypeData.Name, StringComparison.OrdinalIgnoreCase));
-                    Application.Current?.Dispatcher?.BeginInvoke(System.Windows.Threading.DispatcherPriority.SystemIdle, new Action(() => { CurrentItem = item ?? Items?.FirstOrDefault(); }));
+                    ScheduleSelection(() => SelectAddedModel(modelType.Name, knownImplementations));
                 }
             }
             finally
@@ -193,18 +204,7 @@
 
         private void DeleteItem(object parameter)
         {
-            if (CurrentItem != null)
-            {
-                viewModel?.BeginUpdate();
-                try
-                {
-                    CurrentItem.DeleteImplementation();
-                }
-                finally
-                {
-                    viewModel?.EndUpdate();
-                }
-            }
+            RunOnCurrentItem(model => model.DeleteImplementation());
         }
 
         private bool CanEditItem(object parameter)
@@ -216,19 +216,82 @@
 
         private void EditItem(object parameter)
         {
-            if (CurrentItem != null)
-            {
-                viewModel?.BeginUpdate();
-                try
-                {
-                    CurrentItem.EditImplementation();
-                }
-                finally
-                {
-                    viewModel?.EndUpdate();
-                }
+            if (RunOnCurrentItem(model => model.EditImplementation()))
+            {
                 viewRepresentationService.ViewModelDialogPresented(viewModel);
             }
+        }
+
+        /// <summary>
+        /// Runs an operation on the selected model inside an update and schedules the selection
+        /// that follows it. Returns false when no model is selected.
+        /// </summary>
+        private bool RunOnCurrentItem(Action<SchModelWrapper> operation)
+        {
+            var currentModel = CurrentItem;
+            if (currentModel is null)
+            {
+                return false;
+            }
+
+            // Read up front, because the operation may delete the implementation.
+            object implementation = currentModel.Implementation;
+            var position = items?.ToList().IndexOf(currentModel) ?? -1;
+
+            viewModel?.BeginUpdate();
+            try
+            {
+                operation(currentModel);
+                ScheduleSelection(() => RestoreSelection(implementation, position));
+            }
+            finally
+            {
+                viewModel?.EndUpdate();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Defers the selection to SystemIdle, so that it runs after pending dispatcher work and
+        /// sees the models as they are by then.
+        /// </summary>
+        private void ScheduleSelection(Action selection)
+        {
+            pendingSelection?.Abort();
+            pendingSelection = Application.Current?.Dispatcher?.BeginInvoke(DispatcherPriority.SystemIdle, selection);
+        }
+
+        private void SelectAddedModel(string typeName, List<object> knownImplementations)
+        {
+            var models = Items?.ToList() ?? new List<SchModelWrapper>();
+            var sameType = models.Where(model => string.Equals(typeName, model.TypeData?.Name, StringComparison.OrdinalIgnoreCase)).ToList();
+            // Falls back to the first model of the type, and then to the first model of all, when
+            // none of them can be recognised as new.
+            CurrentItem = sameType.LastOrDefault(model => model.Implementation is not null && !knownImplementations.Contains(model.Implementation))
+                ?? sameType.FirstOrDefault()
+                ?? models.FirstOrDefault();
+        }
+
+        private void RestoreSelection(object implementation, int position)
+        {
+            var models = Items?.ToList() ?? new List<SchModelWrapper>();
+            // The selection is still valid when the list was not rebuilt or when another model
+            // has been selected in the meantime.
+            if (CurrentItem is not null && models.Contains(CurrentItem))
+            {
+                return;
+            }
+
+            var selected = implementation is null
+                ? null
+                : models.FirstOrDefault(model => object.Equals(model.Implementation, implementation));
+            if (selected is null && models.Count > 0)
+            {
+                // After a delete the following model has moved up to this position; the last
+                // model is taken when the deleted one was at the end.
+                selected = models[Math.Min(Math.Max(position, 0), models.Count - 1)];
+            }
+            CurrentItem = selected;
         }
 
     }
